The battle rules tests cover a lethal hit only when it lands in the very frame in which time runs out. Nothing shows that such a hit ends and pays a battle with plenty of time left, or that a hit leaving the opponent with one health does neither. A mistake in either rule could hide behind the timed end. Please cover both situations, and let a test choose the opponent's health and one balance property without repeating the whole battle setup. The existing battle tests must keep the battles they have today.

The existing lethal-hit test sets battle.battleDurationSeconds to "2" and gives the opponent 7 health. Its comments say that the militia, deployed after 1.5 s, hits the empty column's player for 7 at 2 s. Two causes for the battle to end therefore fall on one frame. That is a good case for a double end, but a poor one for telling the causes apart: if the lethal hit stopped ending battles, the clock could still end this one at the same moment.

The opposite mistake is uncovered too. With 7 health against a hit of 7, that setup never asks what happens when the hit falls short. The other battle started in this file gives the opponent 100 health, but its subject is a missing sprite, not the end of the battle. A rule that ended the battle on any hit at all would not be caught by the lethal case.

So I want two more cases next to the tied one. The first keeps 7 health and stretches the battle to 60 seconds. The second keeps the 60 seconds and raises the health to 8. Each differs from its neighbour in a single value, which makes a failure easy to read: the first isolates the hit from the clock, and the second isolates the amount of the hit.

Working the numbers through: under the present setup the duration is 2 and the health is 7, so the hit at 2 s takes 7 to 0 just as the time is used up. With 60 and 7 the health still reaches 0 at 2 s, but 58 seconds remain, so only the hit can explain an end. With 60 and 8 the same hit leaves 1, and at 2 s there is no reason for the battle to be over.

Writing these out in the present style would mean two more copies of the same block: the property override, the checkpoint, the scene, both players, Reset, SetupBattle, switching off the AI and OnTimerPassed. The block already stands twice, and between the copies only the overridden property, its value and the opponent's health differ. I put it into one private helper, StartMilitiaBattle, which takes exactly those three things and returns the scene. The player's deck of one Militia and its 100 health are the same in every case, so they stay fixed inside it.

I considered turning the lethal test into a theory with rows for duration and health. Its name and comments are about the shared frame, though, and the one-health case expects the opposite outcome, so the body would need a flag to choose between assertions. Separate facts with names that state the rule are clearer, and the tied case stays recognisable as what it is.

The order inside the helper matters. The override has to be in place before the card list is made and the battle is set up, and the AI goes off after SetupBattle and before OnTimerPassed, as both tests do today. The helper keeps that sequence. RootController.Create stays in each test, because the helper reads RootController.Instance and the bundled properties come from the test itself. The tied test now picks up its checkpoint after the battle has started instead of before; it is read by the same path, which should probably give the same object.

The art test needs a little care. It collects log messages, and today it subscribes after the override but before the scene is built. Since the helper does both, the subscription now comes before the override as well. It can only collect more than before, never less, so a message about the missing sprite cannot slip past. The opponent keeps 100 health there, and "Militia.spriteIdentifier" is still set to "Missing". The local root variable has no remaining use in that test, so it goes.

In the early lethal case I run 1.5 seconds in frames of 0.5 and check that the battle is still open, then one more frame of 0.5 and check that it has ended. This pins the end to the frame of the hit rather than to some moment before it. Another half second follows, so that a repeated end or payout has a chance to show. After that the test expects one end event, one win on the checkpoint and one occupied card pack slot.

In the one-health case I run the same 2 seconds and expect the battle to be open, no end event, no win and no occupied slot. On its own, this would also pass if the militia never struck. The early lethal case answers for that, because it uses the same card, slot, duration and frames, and needs the hit to land by 2 s. I do not carry on to a second strike: its timing is a balance value I would have to check first, and the rule is already settled by the first one.

I leave out a case where the time runs out with both sides alive. The end itself would be easy to count, but who wins then, and whether it pays, is a separate rule that still has to be checked before a test fixes it. Sixty seconds is written out for both new cases rather than taken from the bundled balance, so that a later change to the default duration cannot quietly bring back the shared frame.

The comment at the top of the file says that two tests override single properties. With four battles started through one override each, that count is wrong, so I reword it to describe the override and the health chosen by the test. The note about the militia's timing moves to the helper, where the card is dealt, since three cases now depend on it.

@@ -1,8 +1,9 @@
 /*
  * Battle rules tests built on the bundled balance properties, each setting up a checkpoint battle
  * with the AI switched off and cards played by dragging from the hand. Time moves only through
- * EngineLoop, so a test decides which events share a frame. Two tests override single properties
- * under "quanotro" before the battle is set up. One test drives the card effect component directly
+ * EngineLoop, so a test decides which events share a frame. Each battle starts with one property
+ * overridden under "quanotro" and the opponent's health chosen by the test, so a lethal hit can fall
+ * on the last frame, come early, or fall one short. One test drives the card effect component directly
  * with a hand-made prefab list, and one checks the hand after two draws, without a battle.
  */
 using System;
@@ -27,19 +28,10 @@
             var root = RootController.Instance;
             // Two seconds of battle make the end of time fall on the same frame as the militia's
             // first hit.
-            root.PropertiesManager.GetOverriddenProperties("quanotro").ReplaceProperties(
-                new Dictionary<string, string> { { "battle.battleDurationSeconds", "2" } });
+            // The opponent starts with 7, exactly the militia's hit, so that hit is lethal.
+            var scene = StartMilitiaBattle("battle.battleDurationSeconds", "2", 7f);
+            var controller = scene.Controller;
             var checkpoint = root.CampaignController.Territories[0].Checkpoints[0];
-            var scene = new BattleScene<BattleControllerCheckpoint>();
-            var controller = scene.Controller;
-            // The opponent starts with 7, exactly the militia's hit, so that hit is lethal.
-            var player = BattlePlayer.CreateFromDeck(PlayerCard.GetCardListFrom(new List<string> { "Militia" }, null), 100f, true);
-            // The militia (deployed after 1.5 s) hits the empty column's player for 7 at 2 s.
-            var opponent = BattlePlayer.CreateFromDeck(new List<PlayerCard>(), 7f, false);
-            controller.Reset();
-            controller.SetupBattle(new BattleSceneData(player, opponent, checkpoint));
-            scene.Ai.SetEnabled(false);
-            controller.OnTimerPassed();
             int ends = 0;
             // Subscribed only after setup, so the count covers just the ends that come from the
             // frames run below.
@@ -61,22 +53,56 @@
         }
 
         [Fact]
+        public void ALethalHitLongBeforeTheEndOfTimeEndsTheBattleAndPaysItOnce()
+        {
+            RootController.Create(BundledProperties);
+            // With a minute of battle, only the militia's hit can end it within the frames run here.
+            var scene = StartMilitiaBattle("battle.battleDurationSeconds", "60", 7f);
+            var checkpoint = RootController.Instance.CampaignController.Territories[0].Checkpoints[0];
+            int ends = 0;
+            scene.Controller.OnBattleDidEndEvent += () => ends++;
+            scene.DragHandCardToSlot(0, 0);
+
+            // At 1.5 s the militia has not hit yet; the next frame brings the hit.
+            EngineLoop.Run(1.5f, 0.5f);
+            Assert.False(scene.Controller.IsEnded);
+            EngineLoop.Run(0.5f, 0.5f);
+            Assert.True(scene.Controller.IsEnded);
+            // Half a second more, in which neither the end nor the payout may come again.
+            EngineLoop.Run(0.5f);
+
+            Assert.Equal(1, ends);
+            Assert.Equal(1, checkpoint.TimesWon);
+            Assert.Single(RootController.Instance.CardPackController.GetOccupiedSlots());
+        }
+
+        [Fact]
+        public void AHitThatLeavesOneHealthNeitherEndsNorPaysTheBattle()
+        {
+            RootController.Create(BundledProperties);
+            // One more health than the militia's hit takes.
+            var scene = StartMilitiaBattle("battle.battleDurationSeconds", "60", 8f);
+            var checkpoint = RootController.Instance.CampaignController.Territories[0].Checkpoints[0];
+            int ends = 0;
+            scene.Controller.OnBattleDidEndEvent += () => ends++;
+            scene.DragHandCardToSlot(0, 0);
+
+            EngineLoop.Run(2f, 0.5f);
+
+            Assert.False(scene.Controller.IsEnded);
+            Assert.Equal(0, ends);
+            Assert.Equal(0, checkpoint.TimesWon);
+            Assert.Empty(RootController.Instance.CardPackController.GetOccupiedSlots());
+        }
+
+        [Fact]
         public void ACardWithoutArtIsLoggedAndStillPlayed()
         {
             RootController.Create(BundledProperties);
-            var root = RootController.Instance;
-            root.PropertiesManager.GetOverriddenProperties("quanotro").ReplaceProperties(
-                new Dictionary<string, string> { { "Militia.spriteIdentifier", "Missing" } });
             var log = new List<string>();
             // Collects every logged message so the missing-art message can be looked up.
             Application.logMessageReceived += (message, stack, type) => log.Add(message);
-            var scene = new BattleScene<BattleControllerCheckpoint>();
-            var player = BattlePlayer.CreateFromDeck(PlayerCard.GetCardListFrom(new List<string> { "Militia" }, null), 100f, true);
-            var opponent = BattlePlayer.CreateFromDeck(new List<PlayerCard>(), 100f, false);
-            scene.Controller.Reset();
-            scene.Controller.SetupBattle(new BattleSceneData(player, opponent, root.CampaignController.Territories[0].Checkpoints[0]));
-            scene.Ai.SetEnabled(false);
-            scene.Controller.OnTimerPassed();
+            var scene = StartMilitiaBattle("Militia.spriteIdentifier", "Missing", 100f);
 
             scene.DragHandCardToSlot(0, 0);
 
@@ -140,5 +166,24 @@
             // empty.
             Assert.Equal(new[] { "Archer", "Squire", null, null }, Array.ConvertAll(player.Hand, card => card == null ? null : card.Name));
         }
+
+        // Starts a battle at the first checkpoint with one property overridden and the AI off. The
+        // player holds a single militia, the opponent has no cards and the given health.
+        private static BattleScene<BattleControllerCheckpoint> StartMilitiaBattle(string property, string value, float opponentHealth)
+        {
+            var root = RootController.Instance;
+            root.PropertiesManager.GetOverriddenProperties("quanotro").ReplaceProperties(
+                new Dictionary<string, string> { { property, value } });
+            var checkpoint = root.CampaignController.Territories[0].Checkpoints[0];
+            var scene = new BattleScene<BattleControllerCheckpoint>();
+            // The militia (deployed after 1.5 s) hits the empty column's player for 7 at 2 s.
+            var player = BattlePlayer.CreateFromDeck(PlayerCard.GetCardListFrom(new List<string> { "Militia" }, null), 100f, true);
+            var opponent = BattlePlayer.CreateFromDeck(new List<PlayerCard>(), opponentHealth, false);
+            scene.Controller.Reset();
+            scene.Controller.SetupBattle(new BattleSceneData(player, opponent, checkpoint));
+            scene.Ai.SetEnabled(false);
+            scene.Controller.OnTimerPassed();
+            return scene;
+        }
     }
 }
